The configuration tests check what is stored right after setup, but not what a later start of the app does with it. A changed equipo should still be in place after a restart, and a refused configuration should still leave the next start at Configuracion.

Right now `DispositivoVacioSeConfiguraYLuegoArrancaEnLogin` is the only test that starts the app a second time with `e.Iniciar()`. It shows that a fresh configuration makes the next start skip straight to Login. The other two tests stop at the screen where they made their change. `ErroresDeLaConfiguracion` ends by checking that `IdEmpresa` is still 0 after the refused configure. `CambioDeEquipoDesdeElMenu` ends by checking the preferences and the shown equipo in the same session. Neither test shows whether the next start of the app respects that state, and that is the behaviour a user would actually notice.

I want to cover both gaps with restarts and not with more preference reads. The startup decision between Configuracion and Login is probably made from the stored preferences. A test that reads `Preferences` directly would pass even if startup read a different key.

For the refused configuration, I append a second `e.Iniciar()` at the end of `ErroresDeLaConfiguracion` and expect "== Configuracion ==" again. A sync has succeeded by then, so something like the URL may already be stored. The point is that a successful sync without a configure must not count as a configured device.

For the equipo change, I keep `CambioDeEquipoDesdeElMenu` as it is and add a separate test that does the same change: pick 2 and tap `cmdConfigurar`. It then starts again and expects "== Login ==", with `IdEquipo`, `IdDeposito` and `IdTienda` still 3, 2 and 2 after the restart. Today only the values before the restart are pinned (3, 2, 2). If a start re-ran the default configuration, the restart could fall back to equipo 1 unnoticed.

I leave out `Psi.UsaUbicWMS` and `Psi.Permisos` after the restart. Those are probably only loaded at login, and the new host has not logged in.

@@ -58,6 +58,10 @@
         Assert.StartsWith("== Configuracion ==", h.Do("show"));
         // A refused configure stores no IdEmpresa.
         Assert.Equal(0, Preferences.Get("IdEmpresa", 0));
+
+        // A sync without a configure is not enough: the next start still asks for the configuration.
+        var h2 = e.Iniciar();
+        Assert.StartsWith("== Configuracion ==", h2.Do("show"));
     }
 
     [Fact]
@@ -77,4 +81,21 @@
         Assert.Contains("644", Psi.Permisos);
         Assert.Contains("Equipo: Colector Tienda", h.Do("show"));
     }
+
+    [Fact]
+    public void CambioDeEquipoSeConservaAlReiniciar()
+    {
+        using var e = new Entorno();
+        var h = e.Iniciar();
+        e.Configurar();
+        e.Ingresar("admin", "1234");
+        h.Do("menu Cambio de Equipo");
+        h.Do("pick dtpEquipo 2");
+        h.Do("tap cmdConfigurar");
+
+        // A later start keeps the new equipo and its deposit and tienda, and goes straight to Login.
+        var h2 = e.Iniciar();
+        Assert.StartsWith("== Login ==", h2.Do("show"));
+        Assert.Equal((3, 2, 2), (Preferences.Get("IdEquipo", 0), Preferences.Get("IdDeposito", 0), Preferences.Get("IdTienda", 0)));
+    }
 }
